The coach-talk tests only cover the happy path. Nothing checks that Space pressed while the coach is still offering choices leaves the talk open. Nothing checks that Space pressed again after the talk has closed does no harm. The notebook test also passes if a notebook already thrown out of the window is offered for throwing again, because it just clicks the offer when it appears. These edge cases should be pinned down so regressions in the talk flow are caught.

The first test loads a save, begins the game, picks the first choice and presses Space once. It asserts that UICoachTalk is hidden and btnPractice is enabled. That is the only keypress it tries, and only at the moment it is meant to work. Space can arrive at other times. It can come while the choice buttons are still up, before any line is waiting. It can come again once the talk has closed. Neither case is exercised, so a handler that closes the talk on any Space, or that reacts badly to Space when nothing is open, would go unnoticed.

For the early press, I put one Play("key space") right after BeginGame in the first test, before the choice is clicked. The output of Play looks like a full snapshot of the UI rather than a diff, because Play("mouse") in the last test still returns the shown coach line. So I can assert that this snapshot does not contain "[hidden] UICoachTalk" or "[enabled] btnPractice". The existing assertions that follow still have to hold. The choice click must still show the placeholder line, and the later Space must still close the talk. That shows the early press neither advanced nor broke anything. The summary gets a clause saying Space before a choice does nothing.

For presses after the talk has closed, I add a separate test instead of stretching the first one. It replays the same opening, clicks the first choice, and presses Space to close the talk. Then it presses Space twice more, checking after each press that the talk is still hidden and practice still enabled. At the end Engine.Errors must still be 0. Two extra presses rather than one also catch a handler that flips some state each time. Such a handler would look wrong after the second Space but fine after the third.

The notebook test has a real gap. For each opening it clicks btnConvoChoice2 and looks for "btnConvoChoice2: Throw it away.". If the offer is there, it clicks it. Only when the offer is absent does it assert that the opening was "BtnNotebook 0". So with opening "BtnNotebook 0", a talk that wrongly offers to throw the notebook away again still passes. The test clicks the offer and NotebookThrown() ends at 1 either way. The summary promises that the talk does not offer a notebook already thrown out, but the code never checks it.

I want the offer to be asserted in both directions. So I compute whether it was offered and assert it equals opening == "BtnNotebook 1", then click only when offered. With "BtnNotebook 1" and the offer shown, the old and new lines behave the same: the offer is clicked and the count is 1. With "BtnNotebook 0" and an offer wrongly shown, the old lines click it and pass. The new lines fail on Assert.Equal(true vs false). The check on NotebookThrown() being 1 afterwards stays as it is.

No production code changes, and no existing assertion is loosened. Each test keeps its closing check that UnityEngine.Engine.Errors is 0, so a crash in any of the new key handling still shows up there.

@@ -2,12 +2,18 @@
 
 public class CoachTalkTests : GameTest
 {
-    /// <summary>The coach's "Continue ..." step waits on its line and advances on Space, typed as the player would.</summary>
+    /// <summary>
+    /// The coach's "Continue ..." step waits on its line and advances on Space, typed as the player would;
+    /// a Space pressed while the choices are still offered does not close the talk.
+    /// </summary>
     [Fact]
     public void CoachContinueStepAdvancesOnSpace()
     {
         Play("BtnLoadClicked 0", "OpContinue1", "BtnCabinet true", "BtnDrawer true", "BtnNotebook 1");
         Assert.Contains("btnConvoChoice1: Ask about the week.", Play("BeginGame"));
+        string early = Play("key space");
+        Assert.DoesNotContain("[hidden] UICoachTalk", early);
+        Assert.DoesNotContain("[enabled] btnPractice", early);
         Assert.Contains("txtCoachTalk: Placeholder line: the coach talks about the week", Play("click btnConvoChoice1"));
         string advanced = Play("key space");
 
@@ -28,8 +34,9 @@
             Host.Scene.Build(RepoAssets(), save);
             Play("BtnLoadClicked 0", "OpContinue1", "BtnCabinet true", "BtnDrawer true", opening, "BeginGame");
             string asked = Play("click btnConvoChoice2");
-            if (asked.Contains("btnConvoChoice2: Throw it away.")) Play("click btnConvoChoice2");
-            else Assert.Equal("BtnNotebook 0", opening);
+            bool offered = asked.Contains("btnConvoChoice2: Throw it away.");
+            Assert.Equal(opening == "BtnNotebook 1", offered);
+            if (offered) Play("click btnConvoChoice2");
             Play("key space");
             Assert.Equal(1, Host.Scene.Main.GetComponent<SeasonManager>().NotebookThrown());
         }
@@ -54,4 +61,23 @@
         Assert.Contains("txtCoachTalk: A later line.", Play("mouse"));
         Assert.Equal(0, UnityEngine.Engine.Errors);
     }
+
+    /// <summary>
+    /// Space pressed again once the coach's talk has closed, even more than once, neither reopens the talk
+    /// nor disables practice, and raises no error.
+    /// </summary>
+    [Fact]
+    public void CoachSpaceAfterTheTalkClosesChangesNothing()
+    {
+        Play("BtnLoadClicked 0", "OpContinue1", "BtnCabinet true", "BtnDrawer true", "BtnNotebook 1", "BeginGame");
+        Play("click btnConvoChoice1");
+        Play("key space");
+        for (int press = 0; press < 2; press++)
+        {
+            string again = Play("key space");
+            Assert.Contains("[hidden] UICoachTalk", again);
+            Assert.Contains("[enabled] btnPractice", again);
+        }
+        Assert.Equal(0, UnityEngine.Engine.Errors);
+    }
 }
